After a comparison, the only answer a caller gets is the saved images or, through the longer overload, the raw bool grid. The one-argument overload of CompareTwoImagesUnSafe throws the grid away, so code that uses it cannot tell whether anything changed, how much, or where, without loading the result picture again. Callers should be able to read, straight after a run, how many cells ended up marked and which separate changed areas they form, each with its grid bounds and size. A run that fails, or the GetPixel comparison, must not report the previous run's areas.

Today the unsafe pipeline in CompareImages ends with a final bool grid in cells. That grid has been through the cell comparison, optional shadow removal, one CleanCells call before the optional flood fill and a second one after it when the fill runs, and optional jig removal. It is written out as the result image, and ComputeCellResults probably fills the two value arrays from it. The four-argument CompareTwoImagesUnSafe hands the three arrays back by ref. The one-argument overload passes nulls and drops them on return. Some callers of the class use exactly that short overload, so all they get back is true and a file on disk.

So the gap is in what the class reports. It knows precisely which cells differ, but a caller that wants a yes/no answer, a count, or the places where something appeared has to rebuild that from the grid itself. Through the short overload it cannot do even that. Grouping marked cells into separate areas is the natural next step after a difference grid, and it belongs here. Every caller would otherwise write the same walk over the same array, with the same choices about connectivity and bounds.

I want two read-only results on the instance: the total number of set cells, and a list of connected changed regions. Each region carries its bounding rectangle in grid coordinates (column as X, row as Y, the same axes result.SetPixel uses) and its cell count. A small nested class holds that pair. It keeps the values together in one list, where two parallel lists could drift apart. It follows the file's property style, with NoInlining getters and no setters.

Connectivity is the one real design choice. I take 4-connectivity: two set cells belong to one region only if they share a side. The cleanup rules in CleanCells only ever look along the row and column axes, at distance 1 and 2, so axis neighbours are already the file's notion of adjacency. With 8-connectivity, two pieces whose corners touch diagonally would be merged. With 4-connectivity they stay apart, which is the more conservative answer for someone counting objects. The walk uses a Queue<Point> and a separate visited array. It never writes to cells, so the grid that goes back through the ref parameters and drives ComputeCellResults is unchanged. I avoid recursion because a large marked area, for example a whole piece filled in by the flood fill, could go deep enough to overflow the stack. The queue costs one visit per cell.

The walk covers the whole cells array rather than only cellTopLeft to cellBottomRight. Those bounds are set by the grid walks, and CleanCells clears the outer ring of that rectangle. Cells outside it are probably never set, since InitializeCells most likely clears them, so the smaller range would give the same answer. The full array has two advantages, though. It cannot fall out of step with stale bounds when the pixel rectangle is empty and CompareCells never assigns cellBottomRight. And anything that jig removal in ClassManagement might leave set is still counted. The neighbour helper checks all four array edges against GetUpperBound, so a cell on row 0 or on the last column is handled safely.

The labelling runs once, right after ComputeCellResults in CompareImages. That is the point the existing comment already names as "after all grid edits". Running it earlier, say before the flood fill, would describe a grid the caller never receives.

Stale data is the main hazard. If a run throws, for instance in LockBits, in a Save call, or in the pipeline, the old list would otherwise survive and read as if it belonged to the new run. So I clear the summary at the very start of the four-argument CompareTwoImagesUnSafe, before LockBits. The one-argument overload goes through that method, so both paths are covered. CompareTwoImages also clears it before CompareSlow. The GetPixel path never builds a grid, so after it the count is 0 and the list is empty. The property comments state that the summary belongs to the unsafe comparison.

Each run assigns a new List<ChangedRegion> instead of clearing the old one. This matches how the cell arrays are handled: the comment in CompareTwoImagesUnSafe points out that arrays already returned are not overwritten by a later run. A list a caller took from an earlier run keeps its contents in the same way. The constructor starts with an empty list, so ChangedRegions is never null, even before the first comparison.

As an example, take a final grid whose only set cells form a block at columns 10 to 12 on rows 5 and 6, and another block at columns 30 and 31 on rows 5 to 7. Today a caller of the short overload learns nothing beyond the returned true. A caller of the long overload gets the bool array and must scan it. With the new lines, ChangedCellCount is 12 and ChangedRegions holds two entries. The first has bounds at X 10, Y 5, width 3, height 2 and a count of 6. The second has bounds at X 30, Y 5, width 2, height 3 and a count of 6. Width and height come from max minus min plus one, so a single set cell gives a one-by-one rectangle.

A second example shows the connectivity rule. Set cells at (row 8, column 15) and (row 9, column 16) touch only at a corner. They become two regions of one cell each, with bounds 15,8,1,1 and 16,9,1,1. Two cells at (8,15) and (8,16) share a side and form one region with bounds 15,8,2,1 and a count of 2.

The order of the list is fixed and deterministic. The outer scan is row-major, and a region is created when the scan first meets one of its cells. Regions are therefore listed by the row-major position of their first cell, which is the top-most row of each region. Callers can rely on getting the same list for the same grid.

Nothing existing changes behaviour. Every property, both overloads, the saved files, the grid contents and the value arrays stay as they are. The new members are additions, so the existing calls to CompareTwoImagesUnSafe, the threshold setters and DimX/DimY compile and behave the same. The extra cost is one pass over a grid of about (dimX / deltaPixel + 1) by (dimY / deltaPixel + 1) cells, which is small next to the SetPixel calls the pipeline already makes.

A test should build a small grid through a comparison and check several things. The total equals the number of true entries in the returned cells array. The two blocks above give the exact rectangles and counts. Diagonal-only neighbours stay as separate regions. A second, clean run leaves a count of 0 and an empty list. After CompareTwoImages, the summary is empty whatever the previous unsafe run reported.

@@ -93,6 +93,12 @@
     private bool[,] cells;
     private double[,] firstCellValues;
     private double[,] secondCellValues;
+    /// <summary>
+    /// Summary of the final difference grid, rebuilt at the end of every unsafe comparison: the
+    /// number of set cells and the 4-connected regions they form, in grid coordinates.
+    /// </summary>
+    private int changedCellCount;
+    private List<ChangedRegion> changedRegions;
     private bool invertX;
     private bool invertY;
     private bool invertXCells;
@@ -523,6 +529,63 @@
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
         this.multiColorPieces = value;
+      }
+    }
+
+    /// <summary>
+    /// One 4-connected group of set cells in the final difference grid. Bounds is in grid
+    /// coordinates (column as X, row as Y) and CellCount is the number of set cells in the group.
+    /// </summary>
+    public class ChangedRegion
+    {
+      private Rectangle bounds;
+      private int cellCount;
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public ChangedRegion(Rectangle bounds, int cellCount)
+      {
+        this.bounds = bounds;
+        this.cellCount = cellCount;
+      }
+
+      public Rectangle Bounds
+      {
+        [MethodImpl(MethodImplOptions.NoInlining)] get
+        {
+          return this.bounds;
+        }
+      }
+
+      public int CellCount
+      {
+        [MethodImpl(MethodImplOptions.NoInlining)] get
+        {
+          return this.cellCount;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Number of set cells in the grid the last unsafe comparison handed back; 0 after
+    /// CompareTwoImages or a failed run.
+    /// </summary>
+    public int ChangedCellCount
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get
+      {
+        return this.changedCellCount;
+      }
+    }
+
+    /// <summary>
+    /// Changed regions of the last unsafe comparison, in row-major order of their first cell. Each
+    /// run builds a new list, so a list taken earlier keeps its contents.
+    /// </summary>
+    public List<ChangedRegion> ChangedRegions
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get
+      {
+        return this.changedRegions;
       }
     }
 
@@ -546,6 +609,7 @@
       this.autoFloodDeltaY = 20;
       this.jigRemoval = true;
       this.brightnessReduction = 70f;
+      this.changedRegions = new List<ChangedRegion>();
       this.rgbThreshold[0] = (byte) 30;
       this.rgbThreshold[1] = (byte) 30;
       this.rgbThreshold[2] = (byte) 30;
@@ -566,6 +630,8 @@
     {
       // Runs the GetPixel-based comparison and always reports true; failures surface as
       // exceptions.
+      // The GetPixel path builds no cell grid, so it leaves the changed-region summary empty.
+      this.ResetChangedRegions();
       this.CompareSlow(outputPath);
       return true;
     }
@@ -586,6 +652,8 @@
     {
       // Both images are locked as 32-bit ARGB, so every sample is 4 bytes and GetOffset's x * 4
       // holds whatever the file's own format was.
+      // Cleared first, so a run that throws does not report the previous run's regions.
+      this.ResetChangedRegions();
       this.data1 = this.image1.LockBits(new Rectangle(0, 0, this.image1.Width, this.image1.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
       this.data2 = this.image2.LockBits(new Rectangle(0, 0, this.image2.Width, this.image2.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
       try
@@ -779,6 +847,9 @@
             // Runs after all grid edits, so the returned value arrays reflect the final cell
             // state.
             this.ComputeCellResults();
+            // Summarises the same final grid for callers that only need how much changed and
+            // where.
+            this.LabelChangedRegions();
           }
         }
       }
@@ -1024,6 +1095,73 @@
       return stride * y + x * 4;
     }
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ResetChangedRegions()
+    {
+      this.changedCellCount = 0;
+      this.changedRegions = new List<ChangedRegion>();
+    }
+
+    /// <summary>
+    /// Groups the set cells of the final grid into 4-connected regions with a queue-based walk
+    /// (no recursion, so large filled areas cannot overflow the stack) and counts all set cells.
+    /// The grid itself is only read.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void LabelChangedRegions()
+    {
+      int height = this.cells.GetLength(0);
+      int width = this.cells.GetLength(1);
+      bool[,] visited = new bool[height, width];
+      Queue<Point> queue = new Queue<Point>();
+      List<ChangedRegion> regions = new List<ChangedRegion>();
+      int total = 0;
+      for (int row = 0; row < height; ++row)
+      {
+        for (int column = 0; column < width; ++column)
+        {
+          if (!this.cells[row, column] || visited[row, column])
+            continue;
+          int minColumn = column;
+          int maxColumn = column;
+          int minRow = row;
+          int maxRow = row;
+          int count = 0;
+          visited[row, column] = true;
+          queue.Enqueue(new Point(column, row));
+          while (queue.Count > 0)
+          {
+            Point cell = queue.Dequeue();
+            ++count;
+            minColumn = Math.Min(minColumn, cell.X);
+            maxColumn = Math.Max(maxColumn, cell.X);
+            minRow = Math.Min(minRow, cell.Y);
+            maxRow = Math.Max(maxRow, cell.Y);
+            // Only the four axis neighbours join a region, the same ones the cleanup rules use.
+            this.EnqueueChangedCell(queue, visited, cell.X - 1, cell.Y);
+            this.EnqueueChangedCell(queue, visited, cell.X + 1, cell.Y);
+            this.EnqueueChangedCell(queue, visited, cell.X, cell.Y - 1);
+            this.EnqueueChangedCell(queue, visited, cell.X, cell.Y + 1);
+          }
+          total += count;
+          regions.Add(new ChangedRegion(new Rectangle(minColumn, minRow, maxColumn - minColumn + 1, maxRow - minRow + 1), count));
+        }
+      }
+      this.changedCellCount = total;
+      this.changedRegions = regions;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void EnqueueChangedCell(Queue<Point> queue, bool[,] visited, int column, int row)
+    {
+      if (column < 0 || row < 0 || row > this.cells.GetUpperBound(0) || column > this.cells.GetUpperBound(1))
+        return;
+      if (!this.cells[row, column] || visited[row, column])
+        return;
+      visited[row, column] = true;
+      queue.Enqueue(new Point(column, row));
+    }
+
     /// <summary>
     /// Compares the whole image on the grid through GetPixel, without pointers, locking, the pixel
     /// rectangle, shadows, cleanup or flood fill, and saves the grid-sized result to outputPath.
